When the sync reels feature waits for its "anim" or "close" animation and the machine's scene does not supply an interval enter action for that state, the spin fails with a bare cast or null reference exception that does not say which node or state is at fault. The debug output should name the node and state and say what was found instead. Working machines and the exceptions themselves must stay as they are.

Both waits take their length from the scene. Each one looks up "feature_0", finds a state by id, casts its enter action to AbstractIntervalAction and reads Duration, all in a single expression. The code relies on the scene being authored to fit, and the comment above the "anim" wait says as much. When the scene does not fit, that one expression can fail in several ways: the node is absent, the state is absent, the state has no enter action, or the action is of some other kind. The first three most likely end in the same NullReferenceException, and the last in an InvalidCastException. Neither mentions "feature_0" or the state id, so whoever is fixing the scene has to guess.

The two expressions differ only in the state id, so I put the lookup in one private method, BuildFeatureStateWait, and call it for "anim" and for "close". Doing the lookup in steps is what lets the message tell the cases apart. I return the finished wait action and not the number, because the type of Duration is not spelled out here and I have no need to commit to one. I considered falling back to a zero wait when the action is unsuitable, but that would hide a broken scene and let the reels carry on out of step with the animation. The failure should stay a failure, only a readable one.

Take a scene where "feature_0" has no "close" state. Today the spin stops with a NullReferenceException and nothing else, assuming the state lookup returns null for an unknown id, which still has to be checked. With the new method the debug output first gets: Game67SyncReelComponent: "feature_0" state "close" has no interval enter action to wait for (no such state). The null action then goes through the same cast, and reading Duration raises the same NullReferenceException. If "anim" has an enter action that is not an interval action, the parentheses hold that action's full type name and the InvalidCastException follows as before. With a proper interval action nothing is written and the wait has the same Duration as now.

There are limits. System.Diagnostics.Debug writes only in builds that define DEBUG, so a release build stays silent. I accept that because an unsuitable scene is a development mistake, and Debug needs no logging service from the container. If either lookup throws for a missing id and does not return null, that exception still surfaces on its own with no message ahead of it. A node without a state machine also still fails unannounced.

A test should cover both state ids. For each it should pin the message for a missing node, a missing state, a missing enter action and an action of the wrong kind, together with the exception type that follows. It should also check that a valid interval action gives a wait of equal duration and no output.

@@ -79,9 +79,9 @@
 							gameNode.FindById("feature_0").StateMachine.SendEvent(new ParamEvent<string>("anim"));
 						}, true));
 
-					// Waits as long as the "anim" state's enter action; that action must be an
-					// interval action for the cast to succeed.
-					actions.Add(new EmptyIntervalAction((((AbstractIntervalAction)(gameNode.FindById("feature_0").StateMachine.FindStateById("anim").EnterAction))).Duration));
+					// Waits as long as the "anim" state's enter action, which must be an interval
+					// action.
+					actions.Add(BuildFeatureStateWait("anim"));
 				}
 
 				actions.Add(new FuncIntervalAction(
@@ -120,9 +120,33 @@
 
 				// Waits out the close animation's duration before the saved Animation enter action
 				// runs.
-				actions.Add(new EmptyIntervalAction((((AbstractIntervalAction)(gameNode.FindById("feature_0").StateMachine.FindStateById("close").EnterAction))).Duration));
+				actions.Add(BuildFeatureStateWait("close"));
 			}
 			return actions.Count>0? new SequenceAction(actions): new SequenceAction( new EmptyIntervalAction(0));
+		}
+
+		// Builds a wait as long as the enter action of the given "feature_0" state. A scene that
+		// does not supply an interval action there is reported before the exception it causes.
+		AbstractAction BuildFeatureStateWait(string stateId)
+		{
+			var gameNode=Container.GetService<reelengine.pcl.ISlotGame>().GameNode;
+			var node=gameNode.FindById("feature_0");
+			var state=node == null ? null : node.StateMachine.FindStateById(stateId);
+			var enterAction=state == null ? null : state.EnterAction;
+
+			if(!(enterAction is AbstractIntervalAction))
+			{
+				var found=node == null ? "no such node"
+					: state == null ? "no such state"
+					: enterAction == null ? "no enter action"
+					: enterAction.GetType().FullName;
+				System.Diagnostics.Debug.WriteLine(
+					"Game67SyncReelComponent: \"feature_0\" state \"" + stateId
+					+ "\" has no interval enter action to wait for (" + found + ")");
+			}
+
+			// Still throws for an unsuitable or missing action, so a broken scene is not hidden.
+			return new EmptyIntervalAction(((AbstractIntervalAction)enterAction).Duration);
 		}
 
 		public override void OnStoppingEntered (ISpinResponse currentResponse, ISpinResponse previousResponse)
